Walking a type's methods together with its inherited ones is all or nothing today: the result always has the start type's own methods and always runs up to the topmost base type. Callers who want only what a type inherits cannot get it by starting from the base type, because base methods that the original type overrides then reappear. Let callers ask for inherited methods only, and let them end the walk before a chosen base type, separately or together. Overridden base methods must stay hidden in every case, and the existing unrestricted walk must return what it returns now.

The enumerable holds one piece of state, the start type, and hands it to the enumerator. The enumerator yields the start type's methods, then those of each base type, and drops an inheritable base method when a more derived type defines one with the same id. Nothing in either struct lets a caller say where the results should begin or end, so every consumer receives the full chain.

The upper end is the simpler gap. A caller interested only in a project's own class hierarchy still receives everything declared on the root type. It can discard those methods afterwards, but it has to work out for each method which type it came from, and the enumerator has meanwhile done override lookups for methods nobody wants. The enumerator already knows which type it is on, so it is the natural place to stop.

The lower end is subtler. The obvious workaround for "inherited methods only" is to begin the enumeration at the base type. That gives a wrong answer, because the override scan begins at _startType. Change the start type and the scan no longer looks at the original type at all, so a base method that it overrides is reported as if it were still in effect. The two roles, where yielding begins and where the override scan begins, are tied to one field and have to be separated.

A concrete chain shows it. Take C : B : A, leave constructors aside, and let A declare virtual Run and virtual Stop, B declare Load, and C override Run. Enumerating C today gives C's Run, then Load, then Stop; A's Run is dropped because the scan finds Run in C. Enumerating B today gives Load, then A's Run, then Stop. For someone asking what C inherits, the Run in that second answer is wrong.

I want the wanted answers to come from the same walk of C. Inherited only should give Load and Stop. Stopping before A should give C's Run and Load. Both together should give just Load. The unrestricted walk should still give Run, Load, Stop in that order.

So I add two narrowing methods on the enumerable, InheritedOnly and StoppingBefore. Each returns a new enumerable carrying the same start type and the other restriction unchanged, so they compose in either order. Two restrictions do not justify an options type, and a returned struct suits a type that already refuses to be boxed. A foreach over the result still binds to the public struct GetEnumerator.

The alternative is extra properties on the type definition, one for each combination. That spreads the walk's rules into another class and still needs the enumerator to understand them. CilTypeDefinition already exposes the enumerable through MethodsWithNonRepeatingInheritance, constructed with a single argument, so callers can reach the new methods from there without any change to that class. The single-argument constructors on both structs therefore have to stay, and they simply pass no boundary and false.

Inside MoveNext, the boundary test goes at the top of the loop, before the type's methods are read. Testing it there, and not only when moving to a base type, covers the case where the boundary is the start type itself: the walk is empty, which is the literal meaning of stopping before it. It also means that once the boundary is reached, further MoveNext calls keep returning false, because the current type does not move on from it.

For inherited only, I skip reading the current enumerator while the current type is the start type, which lets control fall through to the part of the loop that moves upwards. _startType is untouched, so the scan still begins with the original type. In the example, A's Run is still looked up in C, still found, and still dropped, although C's own Run is never yielded. That is the property that starting from B cannot provide.

The boundary cannot disturb the hiding rule either. It only cuts off the top of the chain, and a method's visibility depends solely on types more derived than its own. Everything yielded below the boundary is exactly what the full walk yields there, in the same order. If the boundary type is not in the chain, it never matches, and the walk runs to the end as it does now. I think that is better than throwing, since a caller may apply one boundary to many types, some of which do not derive from it.

The boundary is matched by RowAddress, the same comparison the enumerator already uses to recognise the start type and to end the override scan. It follows that the boundary should come from the same loaded module as the chain. A definition of the same type read from a second copy of the module probably has another address and would not match, though that still has to be checked. I prefer this to comparing names, which would introduce a second notion of type identity into one loop.

With two more conditions in MoveNext, the override scan nested within it becomes hard to follow: a loop inside three conditions inside a loop, with a flag and a break. I move it into a private method that returns as soon as it finds a match. The checks and their order are unchanged, and it is still reached only for base methods that are virtual or carry both special-name flags. The comment with the C : B : A example moves along with it and now says that the start type takes part even when its methods are left out.

Constructors deserve a thought, because they normally carry both special-name flags and so go through the same scan. A base constructor whose signature matches one on a more derived type in the chain is hidden today and stays hidden under inherited only, while one with a different signature is yielded. Inherited only therefore means the full walk minus the start type's own entries, not a statement about what the language regards as inheritable. Keeping to that definition makes the result predictable.

Tests should pin the four combinations on the C : B : A chain, including that A's Run is absent under inherited only. They should also cover the start type as boundary giving nothing, an unrelated boundary giving the full walk, inherited only on a type with no base giving nothing, and both call orders giving the same sequence. A second StoppingBefore replaces the first, which is worth one assertion too. Finally, the unrestricted walk should be compared method by method, in order, since existing callers rely on it.

@@ -3,6 +3,10 @@
  * ResolveBaseType until it returns null. Every method of the start type is yielded. In base types,
  * an inheritable method is dropped when a more derived type in the chain defines a method with the
  * same id, so an override hides the base version.
+ *
+ * That is the full walk. InheritedOnly leaves out the methods of the start type, and StoppingBefore
+ * ends the walk on reaching a given type. Neither affects which base methods count as overridden:
+ * that is always judged from the start type.
  */
 using System;
 using System.Collections;
@@ -15,15 +19,38 @@
 	public struct CilMethodsWithInheritanceEnumerable: IEnumerable<CilMethodDefinition>
 	{
 		private readonly CilTypeDefinition _startType;
+		private readonly CilTypeDefinition? _boundaryType;
+		private readonly bool _isInheritedOnly;
 
 		public CilMethodsWithInheritanceEnumerable(CilTypeDefinition cilTypeDefinition)
+			: this(cilTypeDefinition, null, false)
 		{
-			_startType = cilTypeDefinition;
+		}
+
+		private CilMethodsWithInheritanceEnumerable(CilTypeDefinition startType, CilTypeDefinition? boundaryType, bool isInheritedOnly)
+		{
+			_startType = startType;
+			_boundaryType = boundaryType;
+			_isInheritedOnly = isInheritedOnly;
+		}
+
+		// Leaves out the start type's own methods. Base methods that the start type overrides stay
+		// hidden, unlike in a walk that is started from the base type.
+		public CilMethodsWithInheritanceEnumerable InheritedOnly()
+		{
+			return new CilMethodsWithInheritanceEnumerable(_startType, _boundaryType, true);
+		}
+
+		// Leaves out the methods of boundaryType and of all its base types. A type that is not in the
+		// chain has no effect.
+		public CilMethodsWithInheritanceEnumerable StoppingBefore(CilTypeDefinition boundaryType)
+		{
+			return new CilMethodsWithInheritanceEnumerable(_startType, boundaryType, _isInheritedOnly);
 		}
 
 		public CilMethodsWithInheritanceEnumerator GetEnumerator()
 		{
-			return new CilMethodsWithInheritanceEnumerator(_startType);
+			return new CilMethodsWithInheritanceEnumerator(_startType, _boundaryType, _isInheritedOnly);
 		}
 
 		IEnumerator<CilMethodDefinition> IEnumerable<CilMethodDefinition>.GetEnumerator()
@@ -42,14 +69,23 @@
 	public struct CilMethodsWithInheritanceEnumerator: IEnumerator<CilMethodDefinition>
 	{
 		private readonly CilTypeDefinition _startType;
+		private readonly CilTypeDefinition? _boundaryType;
+		private readonly bool _isInheritedOnly;
 		private CilTypeDefinition _currentType;
 		private CilTableEnumerator<CilMethodDefinition> _currentEnumerator;
 
 		public CilMethodsWithInheritanceEnumerator(CilTypeDefinition startType)
+			: this(startType, null, false)
+		{
+		}
+
+		internal CilMethodsWithInheritanceEnumerator(CilTypeDefinition startType, CilTypeDefinition? boundaryType, bool isInheritedOnly)
 		{
 			// Types are compared by RowAddress to tell whether the current type is still the start
-			// type.
+			// type, and whether it is the boundary type.
 			_startType = (_currentType = startType);
+			_boundaryType = boundaryType;
+			_isInheritedOnly = isInheritedOnly;
 			_currentEnumerator = _startType.Methods.GetEnumerator();
 		}
 
@@ -78,43 +114,24 @@
 		{
 			while (true)
 			{
-				if (_currentEnumerator.MoveNext())
+				// Also covers a boundary equal to the start type, which gives an empty walk.
+				if (_boundaryType.HasValue && _currentType.RowAddress == _boundaryType.Value.RowAddress)
+					return false;
+
+				var isStartType = _currentType.RowAddress == _startType.RowAddress;
+
+				if (!(isStartType && _isInheritedOnly) && _currentEnumerator.MoveNext())
 				{
 					var currentMethod = _currentEnumerator.Current;
 
-					if (_currentType.RowAddress != _startType.RowAddress)
+					if (!isStartType)
 					{
 						// Virtual methods, and methods with both special-name flags, get the
 						// override check; any other base-type method is yielded without one.
 						var isInheritable = currentMethod.IsVirtual || (currentMethod.IsSpecialName && currentMethod.IsRuntimeSpecialName);
 
-						if (isInheritable)
-						{
-							var partialMethodId = currentMethod.GetPartialId();
-
-							var scannerType = _startType;
-							var isOverridden = false;
-
-							// Checks every type from the start type down to, but not including,
-							// the current type. For C : B : A, a method of A is checked against C,
-							// then against B.
-							while (scannerType.RowAddress != _currentType.RowAddress)
-							{
-								var overrideSearchMethodId = CilMethodDefinition.ConvertPartialIdToId(partialMethodId, scannerType);
-								var possibleOverride = scannerType.Module.MethodDefTable.GetMethodById(overrideSearchMethodId);
-
-								if (possibleOverride != null)
-								{
-									isOverridden = true;
-									break;
-								}
-
-								scannerType = scannerType.ResolveBaseType().Value;
-							}
-
-							if (isOverridden)
-								continue;
-						}
+						if (isInheritable && isOverriddenByMoreDerivedType(currentMethod))
+							continue;
 					}
 
 					return true;
@@ -129,6 +146,28 @@
 			}
 		}
 
+		// Checks every type from the start type down to, but not including, the current type. For
+		// C : B : A, a method of A is checked against C, then against B. The start type takes part
+		// even when its own methods are left out of the walk.
+		private bool isOverriddenByMoreDerivedType(CilMethodDefinition baseMethod)
+		{
+			var partialMethodId = baseMethod.GetPartialId();
+			var scannerType = _startType;
+
+			while (scannerType.RowAddress != _currentType.RowAddress)
+			{
+				var overrideSearchMethodId = CilMethodDefinition.ConvertPartialIdToId(partialMethodId, scannerType);
+				var possibleOverride = scannerType.Module.MethodDefTable.GetMethodById(overrideSearchMethodId);
+
+				if (possibleOverride != null)
+					return true;
+
+				scannerType = scannerType.ResolveBaseType().Value;
+			}
+
+			return false;
+		}
+
 		public void Reset()
 		{
 			throw new NotSupportedException();
